Each world button works out its star total, its number of completed objectives and its number of objectives, but only to put them into text. Anything else on the map that wants the same figures has to work them out again from the profile and the game data. The star maximum of 120 is fixed inside a string, so a world with a different maximum cannot be shown correctly. The objective checks also sit in one long method. The button should keep its progress figures readable after it initializes and let each world set its star maximum. The texts it shows today must stay the same.

Today Initialize does three jobs in one body. It reads the profile's WorldData and the game's WorldObjective for this id and sets Available from IsOpen. It sums the per-level stars into a local starsCount and walks the objectives, counting the achieved ones into a local completedObjectivesCount. Then it writes the lock sprite and three texts. The two counts are locals, and the objective total is read straight from worldObjective.Objectives.Count inside the final string concatenation. Once Initialize returns, nothing on the component holds any of these numbers.

That matters because MapController keeps a serialized list of MapWorld components. It is the natural place to ask which worlds are finished or how many stars the player has overall. Right now it could only parse the TMP_Text contents or repeat the whole calculation, including the fiddly MakeComboOf summation. The star maximum has the same problem. The literal "/120" is part of the text expression, so every world claims 120 stars as its ceiling and no caller can read or change that value.

I want the button to keep its figures after Initialize runs, so I am making starsCount, completedObjectivesCount and objectivesCount private fields. They get read-only properties StarsCount, CompletedObjectivesCount and ObjectivesCount. A caller can read them but cannot overwrite them, so they are always the result of the last calculation. The ceiling becomes a serialized field maxStarsCount with an initializer of 120 and a normal get/set property MaxStarsCount, like the other public properties on the class. A scene can then set it per world, and code that builds buttons by hand can assign it the same way it assigns LockImage and the texts.

The default of 120 carries the compatibility. The map scene builder creates the button with AddComponent<MapWorld>() and never mentions a maximum, so the field initializer applies and the text still reads "/120". Components already serialized in a scene probably have no stored value for the new field, and Unity should then keep the initializer value. That is worth confirming in the editor once.

With the counts held on the component, Initialize shrinks to its core job. It reads the data, sets Available, fills the three fields and calls UpdateView. The star summation moves into CountStars, which takes only the WorldData. The objective loop moves into CountCompletedObjectives, and that method asks IsObjectiveAchieved about each index. IsObjectiveAchieved keeps the same type checks in the same order, but each branch now returns the Achieved result directly. When no branch matches, it returns false. This matches the old behaviour where unknown types simply never incremented the counter. The MakeComboOf key summation gets its own CountCombosOfAtLeast, because that is the only branch with a loop of its own. Its example comment moves with it.

I considered turning the type checks into a switch. The existing code only ever compares ObjectiveTypes values with ==, and those values are probably enum members. But if they turned out to be static readonly fields, a switch would not compile. A chain of early-returning ifs behaves exactly like the current else-if chain, because each objective has one Type and the first match wins. I also avoid pulling ExtraParameter into a typed local. It is compared against int keys and passed next to a literal 0, so it is very likely an int, but repeating the indexed expression leaves no doubt about its type. For the same reason I pass the WorldObjective and an index rather than the objective element itself, since the element's type name does not appear here.

The helpers are static because they depend only on their arguments, not on the component. That makes it obvious they do not touch the serialized fields or the view. UpdateView stays an instance method. It reads Available, the sprites, the texts and the new fields, and it holds the lock sprite selection and the three text assignments unchanged except for two expressions. The stars text becomes starsCount + "/" + maxStarsCount, and the objectives text uses objectivesCount instead of reaching for worldObjective, which is a local of Initialize and no longer in scope.

Take a world whose three levels hold 3, 2 and 3 stars. Today the local sum is 8 and the text is "8/120". After the change, StarsCount is 8, MaxStarsCount is 120 by default, and the text is "8/120" again. If a scene sets MaxStarsCount to 60 on that button, the text becomes "8/60". Nothing could express that before.

Take a MakeComboOf objective with ExtraParameter 4 and DoneComboOfCount {3:2, 4:1, 5:4}. Today the nested loop adds the values for keys 4 and 5, giving 5, and calls Achieved(5, 4). CountCombosOfAtLeast walks the same key list with the same >= comparison and returns 5. IsObjectiveAchieved then calls Achieved(5, 4) and returns its result, and CountCompletedObjectives counts it exactly as before. The other types still pass 0 as the second argument with the same counters: StarsCollectedCount, CoinsCollectedCount, ItemsFoundCount, DoneComboCount and SkillsUsedCount.

Edge cases are mostly about timing. The properties are 0 until Initialize has run once. Because Initialize is called from Start, a caller reading them in the same frame the button is created will see zeros. I note that in a comment above the properties rather than changing when Initialize runs, since the start-up order stays the same. Calling Initialize again recalculates all three fields and redraws, so a refresh after the profile changes works the same way it already does. An objective list with no entries gives ObjectivesCount 0 and the text "0/0", as before. A type the chain does not handle still adds to ObjectivesCount but never to CompletedObjectivesCount, which keeps the existing rule. I restate that rule in the comment on IsObjectiveAchieved.

Several comments need to follow the code. The star-total note about StarsCollectedCount moves into CountStars. The remark about the second argument of Achieved moves into IsObjectiveAchieved. The "45/120" comment now says that 120 is the default maximum. The summary on Initialize mentions that it recalculates the progress figures. The file header gains a sentence saying these figures stay readable on the component. RequestLoadWorld is untouched, and the public members callers assign today keep their names and setters.

A test should build a MapWorld with known WorldData and WorldObjective and call Initialize. It should then assert StarsCount, CompletedObjectivesCount and ObjectivesCount, plus the exact texts "8/120" and "completed/total". A MakeComboOf case with the dictionary above should check that the objective counts as completed exactly when Achieved(5, 4) is true. A second test should set MaxStarsCount before Initialize and expect the new denominator. A last test should include an objective of an unhandled type and confirm it raises the total but not the completed count.

@@ -2,6 +2,7 @@
  * Fills one world button on the map with its lock state, localized name, star total and count of
  * completed objectives. Initialize combines the profile's saved WorldData for this world with the
  * game's WorldObjective list, giving each objective the counter that matches its type.
+ * The star total, the star maximum and both objective counts stay readable on the component.
  * RequestLoadWorld works only for an open world: it stores the world as current in the profile and
  * then asks the map controller to show levels.
  */
@@ -26,6 +27,11 @@
         [SerializeField] [Space] private TMP_Text worldNameText;
         [SerializeField] [Space] private TMP_Text starsCountText;
         [SerializeField] [Space] private TMP_Text objectivesCountText;
+        [SerializeField] [Space] private int maxStarsCount = 120;
+
+        private int starsCount;
+        private int completedObjectivesCount;
+        private int objectivesCount;
 
         public int Id { get => id; set => id = value; }
         public bool Available { get => available; set => available = value; }
@@ -35,6 +41,12 @@
         public TMP_Text WorldNameText { get => worldNameText; set => worldNameText = value; }
         public TMP_Text StarsCountText { get => starsCountText; set => starsCountText = value; }
         public TMP_Text ObjectivesCountText { get => objectivesCountText; set => objectivesCountText = value; }
+        public int MaxStarsCount { get => maxStarsCount; set => maxStarsCount = value; }
+
+        // Progress figures from the last Initialize call; they stay 0 until it has run.
+        public int StarsCount { get => starsCount; }
+        public int CompletedObjectivesCount { get => completedObjectivesCount; }
+        public int ObjectivesCount { get => objectivesCount; }
 
         void Start()
         {
@@ -42,75 +54,105 @@
         }
 
         /// <summary>
-        /// Method to initialize new world with default parameters and update local references
+        /// Method to initialize new world with default parameters, recalculate its progress figures and update local references
         /// </summary>
         public void Initialize()
         {
             WorldData worldData = ProfilesController.Instance.CurrentProfile.GetWorldData(id);
             WorldObjective worldObjective = Game.Instance.GetWorldObjective(id);
 
-            // The star total is summed from the per-level counts, not from StarsCollectedCount,
-            // which is used only for the CollectStars objective.
-            int starsCount = 0;
-            int completedObjectivesCount = 0;
             // Availability comes only from the saved IsOpen flag, and objectives and stars do not
             // affect it.
             Available = worldData.IsOpen;
 
             //Update this world references
+            starsCount = CountStars(worldData);
+            completedObjectivesCount = CountCompletedObjectives(worldData, worldObjective);
+            objectivesCount = worldObjective.Objectives.Count;
+
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Sums the stars of all levels of the world
+        /// </summary>
+        private static int CountStars(WorldData worldData)
+        {
+            // The star total is summed from the per-level counts, not from StarsCollectedCount,
+            // which is used only for the CollectStars objective.
+            int count = 0;
+
             for (int i = 0; i < worldData.LevelsData.Count; i++)
-                starsCount += worldData.LevelsData[i].StarsCount;
+                count += worldData.LevelsData[i].StarsCount;
 
-            // Every type except MakeComboOf passes 0 as the second argument of Achieved. Types not
-            // handled here never count as completed but still count toward the total shown.
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the objectives of the world that are already achieved
+        /// </summary>
+        private static int CountCompletedObjectives(WorldData worldData, WorldObjective worldObjective)
+        {
+            int count = 0;
+
             for (int i = 0; i < worldObjective.Objectives.Count; i++)
             {
-                if (worldObjective.Objectives[i].Type == ObjectiveTypes.CollectStars)
+                if (IsObjectiveAchieved(worldData, worldObjective, i))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Checks one objective against the counter that matches its type
+        /// </summary>
+        private static bool IsObjectiveAchieved(WorldData worldData, WorldObjective worldObjective, int index)
+        {
+            // Every type except MakeComboOf passes 0 as the second argument of Achieved. Types not
+            // handled here are never achieved but still count toward the total shown.
+            if (worldObjective.Objectives[index].Type == ObjectiveTypes.CollectStars)
+                return worldObjective.Objectives[index].Achieved(worldData.StarsCollectedCount, 0);
+            if (worldObjective.Objectives[index].Type == ObjectiveTypes.CollectCoins)
+                return worldObjective.Objectives[index].Achieved(worldData.CoinsCollectedCount, 0);
+            if (worldObjective.Objectives[index].Type == ObjectiveTypes.FindItems)
+                return worldObjective.Objectives[index].Achieved(worldData.ItemsFoundCount, 0);
+            if (worldObjective.Objectives[index].Type == ObjectiveTypes.MakeCombo)
+                return worldObjective.Objectives[index].Achieved(worldData.DoneComboCount, 0);
+            if (worldObjective.Objectives[index].Type == ObjectiveTypes.MakeComboOf)
+                return worldObjective.Objectives[index].Achieved(CountCombosOfAtLeast(worldData, worldObjective, index), worldObjective.Objectives[index].ExtraParameter);
+            if (worldObjective.Objectives[index].Type == ObjectiveTypes.UseSkills)
+                return worldObjective.Objectives[index].Achieved(worldData.SkillsUsedCount, 0);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up the combos counted for a MakeComboOf objective
+        /// </summary>
+        private static int CountCombosOfAtLeast(WorldData worldData, WorldObjective worldObjective, int index)
+        {
+            // MakeComboOf adds up the entries whose key is at least ExtraParameter. For example,
+            // DoneComboOfCount {3:2, 4:1, 5:4} with ExtraParameter 4 gives 1 + 4 = 5.
+            List<int> allIndexes = new List<int>(worldData.DoneComboOfCount.Keys);
+            int counter = 0;
+
+            for (int j = 0; j < allIndexes.Count; j++)
+            {
+                if(allIndexes[j] >= worldObjective.Objectives[index].ExtraParameter)
                 {
-                    if (worldObjective.Objectives[i].Achieved(worldData.StarsCollectedCount, 0))
-                        completedObjectivesCount++;
-                }
-                else if (worldObjective.Objectives[i].Type == ObjectiveTypes.CollectCoins)
-                {
-                    if (worldObjective.Objectives[i].Achieved(worldData.CoinsCollectedCount, 0))
-                        completedObjectivesCount++;
-                }
-                else if (worldObjective.Objectives[i].Type == ObjectiveTypes.FindItems)
-                {
-                    if (worldObjective.Objectives[i].Achieved(worldData.ItemsFoundCount, 0))
-                        completedObjectivesCount++;
-                }
-                else if (worldObjective.Objectives[i].Type == ObjectiveTypes.MakeCombo)
-                {
-                    if (worldObjective.Objectives[i].Achieved(worldData.DoneComboCount, 0))
-                        completedObjectivesCount++;
-                }
-                else if (worldObjective.Objectives[i].Type == ObjectiveTypes.MakeComboOf)
-                {
-                    // MakeComboOf adds up the entries whose key is at least ExtraParameter and
-                    // also passes that parameter on. For example, DoneComboOfCount {3:2, 4:1, 5:4}
-                    // with ExtraParameter 4 gives 1 + 4 = 5.
-                    List<int> allIndexes = new List<int>(worldData.DoneComboOfCount.Keys);
-                    int counter = 0;
-
-                    for (int j = 0; j < allIndexes.Count; j++)
-                    {
-                        if(allIndexes[j] >= worldObjective.Objectives[i].ExtraParameter)
-                        {
-                            counter += worldData.DoneComboOfCount[allIndexes[j]];
-                        }
-                    }
-
-                    if (worldObjective.Objectives[i].Achieved(counter, worldObjective.Objectives[i].ExtraParameter))
-                        completedObjectivesCount++;
-                }
-                else if (worldObjective.Objectives[i].Type == ObjectiveTypes.UseSkills)
-                {
-                    if (worldObjective.Objectives[i].Achieved(worldData.SkillsUsedCount, 0))
-                        completedObjectivesCount++;
+                    counter += worldData.DoneComboOfCount[allIndexes[j]];
                 }
             }
 
+            return counter;
+        }
+
+        /// <summary>
+        /// Updates the lock sprite and the texts from the current state and progress figures
+        /// </summary>
+        private void UpdateView()
+        {
             //Update visual representation
             if (!Available)
                 LockImage.sprite = LockStateSprite;
@@ -120,10 +162,10 @@
             // The regex replaces "%s", together with a period that directly follows it, with the
             // world number, so for world 3 "World %s." becomes "World 3".
             WorldNameText.text = Localizator.GetRegexText("world_window_name", "%s", id.ToString());
-            // For 45 stars the text reads "45/120".
-            StarsCountText.text = starsCount + "/120";
+            // With the default maximum of 120, 45 stars read "45/120".
+            StarsCountText.text = starsCount + "/" + maxStarsCount;
             // Shows completed objectives over the total, so 2 of 5 gives "2/5".
-            ObjectivesCountText.text = completedObjectivesCount + "/" + worldObjective.Objectives.Count;
+            ObjectivesCountText.text = completedObjectivesCount + "/" + objectivesCount;
         }
 
         //Action when player clicks this button
